The collection can only report the earliest pending sync time through a call that also marks that item as downloaded and moves it to the end of the list. Code that only wants to know the next date, for example to build a status message, therefore consumes an item as a side effect and the pending count drops. Callers need a way to ask for the earliest pending date without changing anything, and to get the earliest pending item itself, with a clear signal when none qualifies. Existing calls must behave exactly as today.

Today `earliestDateTime(bool ConsiderDownloaded)` does two jobs in one pass. It walks the list, parsing each item's `time` and keeping the smallest value, skipping downloaded items when `ConsiderDownloaded` is false. Then, unless the list is empty, it takes the item at `indexCandidate` out of the list, calls `setIsDownloaded(true)` on the copy and adds it back at the end. The date it returns is always paired with that mutation. There is no way to look without touching.

That matters because the question "what is the next date to fetch" is asked in more places than the one that actually advances the download. In the connector a status string is built as "I only fetched items earlier than date " plus `syncItems.earliestDateTime(false)`, and that call marks one more item as downloaded purely to print a date. Anything that reads `itemsToDownload()` afterwards sees a count one lower than the real work done. The fix belongs here, in the collection, because only it knows how the earliest item is found and how marking works.

I want two read-only ways in. The first is an option on the existing query: a two-argument `earliestDateTime(bool ConsiderDownloaded, bool markAsDownloaded)`. With `true` it is the current behaviour; with `false` it returns the same date and leaves the list alone. The one-argument form stays, with the same name and the same result, and simply forwards with `true`, so every current call keeps compiling and keeps marking. The second is `earliestSyncItem(bool ConsiderDownloaded, out SyncItem item)`, which hands back the earliest qualifying item itself and returns a bool saying whether one was found. A caller deciding what to fetch next usually wants the item, not only its parsed time, and a bool is clearer than testing for `DateTime.MaxValue`.

Both need the same search, so I split the loop out into a private `indexOfEarliest(bool ConsiderDownloaded, out DateTime earliestDateTime)`. The cleanest way to do that is to let the current method head become the helper's head: the loop, its comment about `DateTime` comparison and the strict `earliestDateTime>candidate` test stay exactly as they are, and the tail that marks the item is replaced by `return indexCandidate;`. The marking moves up into the two-argument public method. I considered keeping the loop inside the public method and giving `earliestSyncItem` its own copy, but two copies of the skip-downloaded and parse logic would drift apart.

One detail needs care. The current code starts `indexCandidate` at 0, so when the list is non-empty but nothing qualifies (every item downloaded and `ConsiderDownloaded` false) it still marks the item at index 0, moves it to the end, and returns `DateTime.MaxValue`. For `earliestSyncItem` I need to tell "nothing found" apart from "found at index 0", so the helper starts at -1. To keep `earliestDateTime` identical for existing callers, the marking path maps -1 back to 0 before removing, with a comment saying this is the long-standing behaviour. Whether that behaviour is desirable is a separate question; this task only adds the read-only path, and silently changing which item gets marked would be exactly the kind of difference callers should not discover by accident.

The early exit becomes `if (List.Count == 0 || !markAsDownloaded) return earliestDateTime;`. The empty-list case keeps returning `DateTime.MaxValue` without touching anything, and the new look-only case returns whatever the helper found, including `DateTime.MaxValue` when nothing qualifies. The fallback to index 0 sits after that exit, so a look-only call never marks anything, even in the nothing-qualifies case.

For `earliestSyncItem`, when the helper returns -1 I set `item` to `new SyncItem()` and return false. `SyncItem` is a struct, which the comments in the indexer and in `IndexOf` make plain, so the parameterless constructor always exists and gives a default value. When an index is found I return the boxed item cast back, which is a copy, consistent with how the indexer already hands out copies. Changing that copy does nothing to the list, and the doc comment says the item is not marked.

A worked example with three log items at 12:00:01, 12:00:02 and 12:00:03, none downloaded. Under the present lines, `earliestDateTime(false)` returns 12:00:01, moves that item to the end marked, and `itemsToDownload()` drops from 3 to 2; a second call returns 12:00:02. Under the new lines the one-argument calls give exactly those results. `earliestDateTime(false, false)` returns 12:00:01 and `itemsToDownload()` stays 3, and calling it again still returns 12:00:01. `earliestSyncItem(false, out item)` returns true with the 12:00:01 item.

Second example: one item, already marked. Today `earliestDateTime(false)` skips it, returns `DateTime.MaxValue`, and still removes and re-adds index 0 marked; the list is unchanged in content. After the change the one-argument call does the same, via the fallback. `earliestDateTime(false, false)` returns `DateTime.MaxValue` and does nothing, and `earliestSyncItem(false, out item)` returns false with a default item. With `ConsiderDownloaded` true both new paths find that item.

Ties keep the first item in list order, because the comparison is still strict; an empty list gives -1 from the helper, `DateTime.MaxValue` from both date paths and false from `earliestSyncItem`. `DateTime.Parse` can still throw on a malformed `time` in any of the three paths, as it does today; I am not adding handling for that. The out parameter named `earliestDateTime` inside the helper, and the local of the same name in the two-argument method, follow the existing habit in this method of naming the local after the method, which C# accepts. I also extend the class summary so the look-only query is discoverable.

Tests should pin that the one-argument sequence in the existing rule test still yields 12:00:01 then 12:00:02 and that `itemsToDownload()` moves as before. A new case should call `earliestDateTime(false, false)` twice and assert the same date both times with the count unchanged, then call `earliestSyncItem` and check both the returned flag and the item's `time`. A final case should mark everything and assert that `earliestSyncItem(false, ...)` returns false and that `earliestDateTime(false, false)` returns `DateTime.MaxValue` without reordering the list.

No caller has to change. The connector's status line could later switch to the look-only form, but that is a separate change in another file and does not belong here.

@@ -6,7 +6,8 @@
 namespace blog2blog
 {
 	/// <summary>
-	/// Typed list of SyncItem with date queries over the pending items.
+	/// Typed list of SyncItem with date queries over the pending items. The earliest pending item
+	/// can also be looked up without marking it as downloaded.
 	/// </summary>
 	[Serializable()]
 	public class SyncItemCollection: System.Collections.CollectionBase
@@ -90,8 +91,68 @@
 		/// </summary>
 		public DateTime earliestDateTime(bool ConsiderDownloaded)
 		{
-			int indexCandidate= 0;
-			DateTime earliestDateTime= DateTime.MaxValue;
+			return earliestDateTime(ConsiderDownloaded, true);
+		}
+
+		/// <summary>
+		/// Returns the earliest time. When markAsDownloaded is true that item is marked as downloaded
+		/// and moved to the end of the list; when false the collection is left untouched.
+		/// Returns DateTime.MaxValue when nothing qualifies.
+		/// </summary>
+		public DateTime earliestDateTime(bool ConsiderDownloaded, bool markAsDownloaded)
+		{
+			DateTime earliestDateTime;
+			int indexCandidate= indexOfEarliest(ConsiderDownloaded, out earliestDateTime);
+
+			// An empty list returns DateTime.MaxValue without marking anything, and so does a query
+			// that only looks.
+			if (List.Count == 0 || !markAsDownloaded)
+				return earliestDateTime;
+
+			// When no item qualifies the first one is still marked, as this method always has done.
+			if (indexCandidate < 0)
+				indexCandidate= 0;
+
+			// Take out the syncItem we found, update its download state, and put it back in
+			// why? because this item doesn't allow us to download the non-LJ posts
+
+			SyncItem si= (SyncItem) List[indexCandidate];
+			// Removed and re-added because changing the struct in place would only change a copy.
+			List.RemoveAt(indexCandidate);
+
+			si.setIsDownloaded(true);
+			List.Add(si);
+
+			return earliestDateTime;
+		}
+
+		/// <summary>
+		/// Looks up the item with the earliest time without marking it as downloaded. The item is a
+		/// copy. Returns false, with a default item, when no item qualifies.
+		/// </summary>
+		public bool earliestSyncItem(bool ConsiderDownloaded, out SyncItem item)
+		{
+			DateTime earliest;
+			int index= indexOfEarliest(ConsiderDownloaded, out earliest);
+
+			if (index < 0)
+			{
+				item= new SyncItem();
+				return false;
+			}
+
+			item= (SyncItem) List[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the item with the earliest time. Returns -1, with DateTime.MaxValue, when no item
+		/// qualifies. Does not change the collection.
+		/// </summary>
+		private int indexOfEarliest(bool ConsiderDownloaded, out DateTime earliestDateTime)
+		{
+			int indexCandidate= -1;
+			earliestDateTime= DateTime.MaxValue;
 
 			// DateTime is IFormattable, IComparable and consequently implements 
 			// IComparable and a CompareTo. Therefore we can compare dates using 
@@ -114,21 +175,7 @@
 				}
 			}
 
-			// An empty list returns DateTime.MaxValue without marking anything.
-			if (List.Count == 0)
-				return earliestDateTime;
-
-			// Take out the syncItem we found, update its download state, and put it back in
-			// why? because this item doesn't allow us to download the non-LJ posts
-
-			SyncItem si= (SyncItem) List[indexCandidate];
-			// Removed and re-added because changing the struct in place would only change a copy.
-			List.RemoveAt(indexCandidate);
-
-			si.setIsDownloaded(true);
-			List.Add(si);
-
-			return earliestDateTime;
+			return indexCandidate;
 		}
 		
 		// populate old posts, which are log entries
